The backup/restore module always keeps its server entries, FTP server entries, config and skin config files in the site data folder, one subfolder per dataset. There is no way to point these files somewhere else, for example to a separate volume or to a subfolder kept apart from other modules' data. Sites need a setting, RootFolder, that chooses the folder the dataset folders go under. It should accept an absolute path or one relative to the site data folder. When it is not set, every file must stay exactly where it is today, so existing data keeps loading.

Today each of the four private nested providers overrides GetBaseFolder the same way. Each returns Path.Combine(YetaWFManager.DataFolder, Dataset). So the only thing that decides where a record type lives is the dataset name, and the root is fixed to the site data folder. The header comment says the same: each provider keeps its files in a folder named after its dataset under the site data folder. Nothing in the options, the registration or the overrides lets a site move that root.

I want one setting that all four providers share. The four overrides already share a layout, and the doc comment on the ServerEntry override says so. If each class grew its own lookup, they could drift apart. I considered reading a folder from the options dictionary each constructor receives and storing it in a field. The base FileDataProvider probably works out its folder during its own construction, though, and a derived field assigned in the derived constructor body would still be null at that point. A static property on the outer FileDataProvider class avoids that ordering problem. It is also the natural place for a module-wide choice, since that class is the entry point that Register runs from.

So the outer class gets a public static RootFolder property and a private static helper, GetDatasetFolder(dataset). Each nested override calls the helper instead of building the path itself. Nested classes can reach private static members of their enclosing class. The helper treats null, empty or whitespace as "not set" and falls back to the current expression, Path.Combine(YetaWFManager.DataFolder, dataset). Otherwise it trims the value. If Path.IsPathRooted says the path is relative, it combines it with YetaWFManager.DataFolder. Then it appends the dataset. I resolve relative paths against the data folder rather than the process working directory, because the working directory differs between hosting setups and would silently scatter files.

Examples with a dataset named X. With RootFolder unset, the old lines give DataFolder\X and the new lines give the same DataFolder\X, so saved data is found where it always was. With RootFolder set to "Backups", the old lines ignore it and give DataFolder\X, while the new lines give DataFolder\Backups\X. With RootFolder set to an absolute path such as D:\Data, the new lines give D:\Data\X. A value of "   " counts as unset and gives DataFolder\X.

Edge cases remain. The setting is process-wide and read each time GetBaseFolder runs. Changing it while providers are in use could split one dataset across two folders, so the doc comment tells callers to set it before any provider is created. The base class probably caches the folder, but that still has to be checked. I do not try to guard against ".." segments or to move existing files when the root changes. Moving data is an operator's job, and doing it silently here would be surprising. The remark that two datasets with the same name share one folder stays true, because all four still go through the same helper. The header comment at the top of the file becomes false once the root is configurable, so I reword it to mention RootFolder.

Nothing else has to change. The registration calls, the nested class names and their constructors stay as they are. The property defaults to null, so callers that never touch it see no difference.

A test should pin down several cases. An unset or whitespace RootFolder must yield exactly Path.Combine(YetaWFManager.DataFolder, Dataset) for all four providers. A relative value must land under the data folder, and an absolute value must be used as is. The dataset name must always be the last path segment. The test should also reset RootFolder to null afterwards, because the static value would otherwise leak into other tests.

@@ -3,7 +3,8 @@
  * Each registration pairs a provider type of this module with a nested private class that persists
  * its records. Each nested class derives from the generic FileDataProvider with that record's key
  * type: string for ServerEntry and int for the rest. Each one keeps its files in a folder named
- * after its dataset under the site data folder. Register must run before these mappings exist.
+ * after its dataset under the site data folder, or under FileDataProvider.RootFolder when that is
+ * set. Register must run before these mappings exist.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,23 @@
     public class FileDataProvider : IExternalDataProvider {
 
         public FileDataProvider() { }
+
+        /// <summary>
+        /// Folder under which each dataset gets its own subfolder. When null, empty or whitespace, the
+        /// site data folder (YetaWFManager.DataFolder) is used. A relative path is taken relative to
+        /// the site data folder. Set it before any of these providers is created.
+        /// </summary>
+        public static string RootFolder { get; set; }
+
+        private static string GetDatasetFolder(string dataset) {
+            string root = RootFolder;
+            if (string.IsNullOrWhiteSpace(root))
+                return Path.Combine(YetaWFManager.DataFolder, dataset);
+            root = root.Trim();
+            if (!Path.IsPathRooted(root))
+                root = Path.Combine(YetaWFManager.DataFolder, root);
+            return Path.Combine(root, dataset);
+        }
 
         public void Register() {
             // The outer provider types are fully qualified because, inside this class, the nested
@@ -30,11 +48,11 @@
             public ServerEntryDataProvider(Dictionary<string, object> options) : base(options) { }
 
             /// <summary>
-            /// All four overrides use this same layout, so two datasets with the same name would
-            /// share one folder.
+            /// All four overrides use this same layout (the dataset name under RootFolder or the site
+            /// data folder), so two datasets with the same name would share one folder.
             /// </summary>
             public override string GetBaseFolder() {
-                return Path.Combine(YetaWFManager.DataFolder, Dataset);
+                return GetDatasetFolder(Dataset);
             }
         }
         private class FTPServerEntryDataProvider : FileDataProvider<int, FTPServerEntry> {
@@ -42,7 +60,7 @@
             public FTPServerEntryDataProvider(Dictionary<string, object> options) : base(options) { }
 
             public override string GetBaseFolder() {
-                return Path.Combine(YetaWFManager.DataFolder, Dataset);
+                return GetDatasetFolder(Dataset);
             }
         }
         private class ConfigDataProvider : FileDataProvider<int, Config> {
@@ -50,7 +68,7 @@
             public ConfigDataProvider(Dictionary<string, object> options) : base(options) { }
 
             public override string GetBaseFolder() {
-                return Path.Combine(YetaWFManager.DataFolder, Dataset);
+                return GetDatasetFolder(Dataset);
             }
         }
         private class SkinConfigDataProvider : FileDataProvider<int, SkinConfig> {
@@ -58,7 +76,7 @@
             public SkinConfigDataProvider(Dictionary<string, object> options) : base(options) { }
 
             public override string GetBaseFolder() {
-                return Path.Combine(YetaWFManager.DataFolder, Dataset);
+                return GetDatasetFolder(Dataset);
             }
         }
 
